Assigning either parent reference on a TASK_WRITETODATABASE_DATA row also rewrites its ParentID, but listeners are only told that the reference changed. Anything bound to or watching ParentID keeps showing the old key. Announce the key change too, after the existing reference notification, and only when the key really takes a different value. What ends up in ParentID must stay as it is.

Both reference setters finish the same way. They store the new entity, add the row to the parent's collection when there is a parent, write ParentID through its backing field, and then call SendPropertyChanged with the name of the reference alone. ParentID becomes value.UniqueID, or default(System.Guid) when the reference is cleared, yet no notification carries its name. A listener that filters on "ParentID" therefore keeps a stale key. The same gap probably shows up when rows are attached or detached through a parent's collection, since the OBJECTS and TASK_WRITETODATABASE classes assign these references to themselves or to null.

The obvious shortcut would be to assign through the ParentID property and let it notify. The comment beside the OBJECTS assignment rules that out: the field is written directly in order to skip the guard in that setter, and by then the reference has just been given its value. So I keep the direct field writes, remember the key just before the reference is stored, and compare once the reference notification has gone out. Both setters need the identical comparison, so it goes into one small private method next to the second property instead of being spelled out twice.

I raise the second notification only on a real difference. Take a fresh row whose ParentID is the empty Guid, and assign an OBJECTS whose UniqueID is H. Today ParentID becomes H and the only name sent is "OBJECTS"; with the change the names are "OBJECTS" and then "ParentID". If a TASK_WRITETODATABASE with the same UniqueID H is assigned next, ParentID is rewritten with the value it already holds, so only "TASK_WRITETODATABASE" is sent, as now. If that parent's UniqueID is G instead, the key moves from H to G and "ParentID" follows.

Order matters a little. Sending the reference name first leaves the existing notification in its place, and by the time "ParentID" goes out both the reference and the key hold their final values, so a handler reading either one gets a matching pair. A handler for the reference notification that itself assigns another parent could make "ParentID" arrive twice, but each time the handler reads the current key, so that is harmless. Clearing a reference is covered by the same comparison: going from H to the empty Guid is announced, while clearing when the key is already empty adds nothing.

A test should record the names from PropertyChanged for both references: assigning a parent with a new key, assigning one with the key already held, and clearing. It should check the order as well as the names, and read ParentID inside the handler to confirm that the new value is already there. Adding a row to a parent's collection and removing it again deserves a case too, because I expect those paths to reach the same setters and announce the key once each. Code that counts every notification, whatever its name, will see one more when the key changes; that is the intended difference.

@@ -120,6 +120,8 @@
 						// to the new one, so it never sits in both.
 						previousValue.TASK_WRITETODATABASE_DATA.Remove(this);
 					}
+					// Kept so that listeners can be told when the assignment moves the key.
+					System.Guid previousParentID = this._ParentID;
 					this._OBJECTS.Entity = value;
 					if ((value != null))
 					{
@@ -134,6 +136,7 @@
 						this._ParentID = default(System.Guid);
 					}
 					this.SendPropertyChanged("OBJECTS");
+					this.SendParentIDChanged(previousParentID);
 				}
 			}
 		}
@@ -161,6 +164,8 @@
 						this._TASK_WRITETODATABASE.Entity = null;
 						previousValue.TASK_WRITETODATABASE_DATA.Remove(this);
 					}
+					// Kept so that listeners can be told when the assignment moves the key.
+					System.Guid previousParentID = this._ParentID;
 					this._TASK_WRITETODATABASE.Entity = value;
 					if ((value != null))
 					{
@@ -174,7 +179,20 @@
 						this._ParentID = default(System.Guid);
 					}
 					this.SendPropertyChanged("TASK_WRITETODATABASE");
-				}
+					this.SendParentIDChanged(previousParentID);
+				}
+			}
+		}
+		
+		// The reference setters write _ParentID directly, so the ParentID setter never announces
+		// the new key for them. They call this after their own notification, when the reference
+		// and the key are both in place. Nothing is sent if the key kept its value, for example
+		// when the second reference is assigned a parent with the same UniqueID as the first.
+		private void SendParentIDChanged(System.Guid previousParentID)
+		{
+			if ((this._ParentID != previousParentID))
+			{
+				this.SendPropertyChanged("ParentID");
 			}
 		}
 
